Copying an object's simple members into a dictionary, writing them back from one, and resetting an object all work on every eligible member, with no way to leave some out. Resetting is the worst case. An object with a public reference to its owner drags the owner into the reset, and an identifier cannot be kept.

Let callers of CopyProps, AssignProps and ClearFieldAndPropsEx optionally pass member names to leave alone. Names match exactly, including case. During a reset they also apply inside nested objects. Calls that pass no names must behave exactly as they do today.

The three operations share one shape: take the runtime type, walk its public properties and then its public fields, filter them, and act on what is left. The filter looks only at structure, meaning readability, writability, index parameters, the two attributes and sometimes the member's type. Nothing in it comes from the caller, so a caller who wants all but one member has no way to say so.

For the dictionary pair this is an inconvenience. A caller can drop a key from the result of CopyProps, or trim the dictionary before AssignProps, but the getter of the unwanted property has already run in the first case, and in the second the caller has to alter or duplicate a dictionary that may be shared. For the reset there is no such way round, because the object is changed in place and the old value is gone unless it was saved first.

The reset also reaches further than a caller may expect. Its property filter sets no limit on the property type, and a non-string reference value is passed back into _ClearFields with its own runtime type. If a child has a public read-write Owner property, resetting the child hands the owner to the same routine, and the owner's members are treated just like the child's. The check for already visited objects stops cycles, but it does nothing to keep the owner out.

I want the caller to pass names, and I want those names applied in the filter itself. That is the earliest point at which a member can be dropped: before the value is read, before a dictionary key is added and before the recursion. Saving a value and restoring it after the reset would work for an integer but not for a reference, because the restored reference would point to an object whose contents have already been reset.

The filter is written out six times today, a property and a field version for each operation. Adding a name test to all six would make it easy for one to drift, and the assigning side states in a comment that it matches the copying side. So I put the structural test and the name test into one predicate for properties and one for fields, and keep the string-or-value-type test as a third small predicate that only copying and assigning use. The reset keeps its wider reach by not calling that third one.

The structural conditions carry over as they stand. A property still needs CanWrite, CanRead, a public getter without parameters and no NativeTypeAttribute. A field still has to be an instance field with neither NonSerializedAttribute nor NativeTypeAttribute. With no names given, the name test is skipped, so the selected members are the same as now and come in the same order from GetProperties and GetFields.

Take an object with Id 7, Name "beam" and a List<int> called Items. CopyProps today gives two entries, Id with 7 and Name with "beam", and leaves Items out because it is neither a string nor a value type. Under the new lines the call without names gives the same two entries. Excluding Name gives the single entry Id with 7, and the Name getter is never called.

In the other direction, take a target with Id 1 and Name "plate" and that two-entry dictionary. AssignProps today leaves the target with 7 and "beam" and returns true. With Id excluded, the target keeps 1, takes "beam" and still returns true. With both names excluded nothing is assigned and the result is false. That fits the existing meaning of the return value, but the comment listing the reasons for false has to mention exclusion, and so does the one saying that every copied key finds its member.

For the reset, take a child whose Owner refers to another object. Today the Owner value is read, found to be a class instance and passed to the recursion. With Owner excluded, the property never gets past the filter, so the reference stays and this path does not enter the object behind it. An excluded list member is likewise never handed on, so its contents stay.

I have to choose whether names apply only to the root or at every depth. I choose every depth, because nested objects are meant to be reset the same way as the root, and because a back-reference such as Owner often appears on several levels of a tree. The set is therefore passed along in both recursive calls, the property one and the field one; missing either would make the result depend on how a class happens to declare its member. The limit is that names protect a path and not an object: if the owner can also be reached through a second member called Root, Root has to be excluded too.

Matching is ordinal and case-sensitive, since two public members may differ only in case and a looser match would silently keep both. The names are copied once into a hash set per public call, so a lazy sequence is enumerated only once, even when a reset visits many objects. A null sequence means nothing is excluded, and a name that matches no member is ignored, which seems right for one list used across nested types.

I add separate overloads and leave the existing signatures alone, because turning them into optional parameters would change the method that already built assemblies bind to. Callers of Copy already pass null as its second argument, so a null here should read naturally next to that. Code that looks up these three methods through reflection by name alone would become ambiguous; I think that is unlikely, but it still has to be checked.

Tests should first pin the calls without names: the same keys, the same assigned values and the same return value as today. Then they should cover an excluded property and an excluded field for each operation, a name in the wrong case that excludes nothing, and AssignProps returning false when every match is excluded. A property whose getter counts its calls can show that excluded getters are not run by CopyProps.

For the reset, the important tests are a child with an excluded Owner whose owner keeps its values, an excluded identifier that survives on both the root and a nested object, and the same nested case reached once through a property and once through a field. A two-object cycle with one unrelated name excluded should still finish, since the handling of visited objects is not touched.

@@ -114,7 +114,20 @@
         {
             // The returned dictionary can be passed to AssignProps, which selects members with the
             // same filter.
-            return _CopyProps(source);
+            return _CopyProps(source, null);
+        }
+
+        /// <summary>
+        /// 复制指定类实例的可读写属性和字段到字典,并排除指定名称的属性或字段
+        /// </summary>
+        /// <param name="source">指定类实例</param>
+        /// <param name="excludeName">指定拷贝中排除掉那些属性或字段名(区分大小写,为null时不排除)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, object> CopyProps(this object source, IEnumerable<string> excludeName)
+        {
+            // The getter of an excluded property is never called.
+            return _CopyProps(source, _ToNameSet(excludeName));
         }
 
 
@@ -129,13 +142,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AssignProps(this object source, Dictionary<string, object> dict)
         {
-            return _AssignProps(source, dict);
-        }
-
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Dictionary<string, object> _CopyProps(object target)
+            return _AssignProps(source, dict, null);
+        }
+
+        /// <summary>
+        /// 根据字典给属性和字段赋值,并排除指定名称的属性或字段
+        /// </summary>
+        /// <param name="source">指定类实例</param>
+        /// <param name="dict">存储字段名和值的字典</param>
+        /// <param name="excludeName">指定赋值中排除掉那些属性或字段名(区分大小写,为null时不排除)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AssignProps(this object source, Dictionary<string, object> dict, IEnumerable<string> excludeName)
+        {
+            // Excluded members keep their current value even when dict holds their name.
+            return _AssignProps(source, dict, _ToNameSet(excludeName));
+        }
+
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, object> _CopyProps(object target, HashSet<string> exclude)
         {
             if (target == null)
             {
@@ -151,35 +178,15 @@
                 // Kept properties are public, readable and writable, take no index parameters,
                 // lack NativeTypeAttribute, and have a string or value type; reference-typed
                 // members are left out. Example: a class with int Id, string Name and List<int>
-                // Items yields the keys Id and Name.
-                foreach (var p in type.GetProperties().Where(p =>
-                {
-                    if (p.CanWrite && p.CanRead && p.GetGetMethod() != null && p.GetGetMethod().GetParameters().Length == 0)
-                    {
-                        if (p.IsDefined(typeof(NativeTypeAttribute), true))
-                        {
-                            return false;
-                        }
-                        var t = p.PropertyType;
-                        return t == typeof(string) || t.IsValueType;
-                    }
-                    return false;
-                }))
+                // Items yields the keys Id and Name, and only Id when Name is excluded.
+                foreach (var p in type.GetProperties().Where(p => _IsUsableProp(p, exclude) && _IsSimpleType(p.PropertyType)))
                 {
                     dict.Add(p.Name, p.GetValue(target, null));
                 }
 
-                // Public fields are kept when they are instance fields without
+                // Public fields are kept when they are not excluded, are instance fields without
                 // NonSerializedAttribute or NativeTypeAttribute and have a string or value type.
-                foreach (var p in type.GetFields().Where(f =>
-                {
-                    if (!f.IsStatic && !f.IsDefined(typeof(NonSerializedAttribute), true) && !f.IsDefined(typeof(NativeTypeAttribute), true))
-                    {
-                        var t = f.FieldType;
-                        return t == typeof(string) || t.IsValueType;
-                    }
-                    return false;
-                }))
+                foreach (var p in type.GetFields().Where(f => _IsUsableField(f, exclude) && _IsSimpleType(f.FieldType)))
                 {
                     // Add throws ArgumentException on a repeated name.
                     dict.Add(p.Name, p.GetValue(target));
@@ -194,7 +201,7 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool _AssignProps(object target, Dictionary<string, object> dict)
+        private static bool _AssignProps(object target, Dictionary<string, object> dict, HashSet<string> exclude)
         {
             if (target == null)
             {
@@ -210,25 +217,14 @@
             try
             {
                 // ret becomes true once any member is assigned, so false means a null target, a
-                // null dict, or no matching names.
+                // null dict, or no matching names outside the excluded ones.
                 bool ret = false;
                 var type = target.GetType();
 
                 // This filter matches _CopyProps, so every key _CopyProps produced for this type
-                // finds its member; keys with no matching member are ignored.
-                foreach (var p in type.GetProperties().Where(p =>
-                {
-                    if (p.CanWrite && p.CanRead && p.GetGetMethod() != null && p.GetGetMethod().GetParameters().Length == 0)
-                    {
-                        if (p.IsDefined(typeof(NativeTypeAttribute), true))
-                        {
-                            return false;
-                        }
-                        var t = p.PropertyType;
-                        return t == typeof(string) || t.IsValueType;
-                    }
-                    return false;
-                }))
+                // finds its member unless that member is excluded here; keys with no matching
+                // member are ignored.
+                foreach (var p in type.GetProperties().Where(p => _IsUsableProp(p, exclude) && _IsSimpleType(p.PropertyType)))
                 {
                     object val;
                     if (dict.TryGetValue(p.Name, out val))
@@ -241,15 +237,7 @@
                     }
                 }
 
-                foreach (var p in type.GetFields().Where(f =>
-                {
-                    if (!f.IsStatic && !f.IsDefined(typeof(NonSerializedAttribute), true) && !f.IsDefined(typeof(NativeTypeAttribute), true))
-                    {
-                        var t = f.FieldType;
-                        return t == typeof(string) || t.IsValueType;
-                    }
-                    return false;
-                }))
+                foreach (var p in type.GetFields().Where(f => _IsUsableField(f, exclude) && _IsSimpleType(f.FieldType)))
                 {
                     object val;
                     if (dict.TryGetValue(p.Name, out val))
@@ -276,8 +264,47 @@
         [ThreadStatic]
         private static HashSet<object> _clearVisited;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void _ClearFields(object target, Type type, bool propRawValue, bool fieldRawValue)
+        // Null means no member is excluded. Names match exactly, including case.
+        private static HashSet<string> _ToNameSet(IEnumerable<string> excludeName)
+        {
+            return excludeName == null ? null : new HashSet<string>(excludeName, StringComparer.Ordinal);
+        }
+
+        // Property filter shared by copying, assigning and resetting: not excluded, readable and
+        // writable with a public getter, no index parameters and no NativeTypeAttribute.
+        private static bool _IsUsableProp(PropertyInfo p, HashSet<string> exclude)
+        {
+            if (exclude != null && exclude.Contains(p.Name))
+            {
+                return false;
+            }
+
+            if (p.CanWrite && p.CanRead && p.GetGetMethod() != null && p.GetGetMethod().GetParameters().Length == 0)
+            {
+                return !p.IsDefined(typeof(NativeTypeAttribute), true);
+            }
+            return false;
+        }
+
+        // Field filter shared by copying, assigning and resetting: not excluded, an instance field,
+        // and neither NonSerializedAttribute nor NativeTypeAttribute.
+        private static bool _IsUsableField(FieldInfo f, HashSet<string> exclude)
+        {
+            if (exclude != null && exclude.Contains(f.Name))
+            {
+                return false;
+            }
+            return !f.IsStatic && !f.IsDefined(typeof(NonSerializedAttribute), true) && !f.IsDefined(typeof(NativeTypeAttribute), true);
+        }
+
+        // Copying and assigning move only members of these types; resetting has no such limit.
+        private static bool _IsSimpleType(Type t)
+        {
+            return t == typeof(string) || t.IsValueType;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void _ClearFields(object target, Type type, bool propRawValue, bool fieldRawValue, HashSet<string> exclude)
         {
             // Maps a current value to its reset value. Integer and floating types become zero of
             // the same type through Convert.ChangeType, so 5L gives 0L and 2.5m gives 0m. A bool
@@ -342,16 +369,9 @@
             {
                 if (propRawValue)
                 {
-                    foreach (var p in type.GetProperties().Where(p =>
-                    {
-                        // Unlike the _CopyProps filter, this one places no limit on the property
-                        // type, so reference members are reached and recursed into below.
-                        if (p.CanWrite && p.CanRead && p.GetGetMethod() != null && p.GetGetMethod().GetParameters().Length == 0)
-                        {
-                            return !p.IsDefined(typeof(NativeTypeAttribute), true);
-                        }
-                        return false;
-                    }))
+                    // Unlike in _CopyProps, there is no limit on the property type, so reference
+                    // members are reached and recursed into below unless they are excluded.
+                    foreach (var p in type.GetProperties().Where(p => _IsUsableProp(p, exclude)))
                     {
                         var rv = p.GetValue(target, null);
                         if (rv == null)
@@ -363,9 +383,9 @@
                         // replaced. An object already visited in this reset is skipped.
                         if (!(rv is string) && (rvType.IsClass || !rvType.IsValueType))
                         {
-                            // Recursion passes the value's runtime type and both flags, so nested
-                            // objects are reset the same way as the root.
-                            _ClearFields(rv, rvType, propRawValue, fieldRawValue);
+                            // Recursion passes the value's runtime type, both flags and the excluded
+                            // names, so nested objects are reset the same way as the root.
+                            _ClearFields(rv, rvType, propRawValue, fieldRawValue, exclude);
                             continue;
                         }
 
@@ -382,13 +402,8 @@
 
                 if (fieldRawValue)
                 {
-                    foreach (var f in type.GetFields().Where(f =>
-                    {
-                        // Fields use the same instance, NonSerializedAttribute and
-                        // NativeTypeAttribute filter as _CopyProps, again without a type
-                        // restriction.
-                        return !f.IsStatic && !f.IsDefined(typeof(NonSerializedAttribute), true) && !f.IsDefined(typeof(NativeTypeAttribute), true);
-                    }))
+                    // Fields use the same filter as in _CopyProps, again without a type restriction.
+                    foreach (var f in type.GetFields().Where(f => _IsUsableField(f, exclude)))
                     {
                         var rv = f.GetValue(target);
                         if (rv == null)
@@ -398,7 +413,7 @@
                         var rvType = rv.GetType();
                         if (!(rv is string) && (rvType.IsClass || !rvType.IsValueType))
                         {
-                            _ClearFields(rv, rvType, propRawValue, fieldRawValue);
+                            _ClearFields(rv, rvType, propRawValue, fieldRawValue, exclude);
                             continue;
                         }
 
@@ -425,14 +440,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearFieldAndPropsEx(this object source)
         {
+            // Passing null means no member is excluded.
+            ClearFieldAndPropsEx(source, null);
+        }
+
+        /// <summary>
+        /// 重置指定类实例的可读写属性和字段,并保留指定名称的属性或字段
+        /// </summary>
+        /// <param name="source">指定类实例</param>
+        /// <param name="excludeName">指定重置中排除掉那些属性或字段名(区分大小写,对嵌套对象同样有效)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearFieldAndPropsEx(this object source, IEnumerable<string> excludeName)
+        {
             if (source == null)
             {
                 return;
             }
 
             // A null receiver is ignored. Both properties and fields are reset, using the runtime
-            // type so that members declared on subtypes are included.
-            _ClearFields(source, source.GetType(), true, true);
+            // type so that members declared on subtypes are included. An excluded reference member
+            // is not entered, but its object is still reset if another member leads to it.
+            _ClearFields(source, source.GetType(), true, true, _ToNameSet(excludeName));
         }
     }
 }
